The command that converts the selected routes to copper takes no arguments: given any, Execute cancels and ExecuteAtUnitConsideration returns false. IsEnable never looks at the arguments, so the command is still offered as available for input it is certain to refuse. It should report itself as disabled whenever an argument is present, so that availability and execution agree. With no arguments, or no analyzer at all, availability must be decided as it is today. The entry check should go on accepting any argument count. The zero-argument rule should also be stated only once, so the answers cannot drift apart again.

The rule for this command is simple: it works on the current selection, so it has no use for parameters. Execute follows that by switching on anal.Parameters.Count, converting for zero and returning OperationCancel for everything else. ExecuteAtUnitConsideration has its own switch on the same count, running the ChangeSelectedRoutesToCopper entry for zero and returning false otherwise. IsEnable receives the same analyzer and does nothing with it. Its whole answer is the negated EqualsAny call on mgr.CurrentMode.DetailCmdExecuteType.

That is the fault. Whoever asks IsEnable whether the command can be used with a given input gets an answer that ignores half of the question. EqualsAny is given the mode value and nothing to compare it with, so its result is probably false for every mode and IsEnable is probably true every time. Even if that guess is wrong, the argument count plays no part, and an input that Execute must cancel can be announced as fine.

Take an analyzer with one parameter. Under the present lines Execute goes to the default branch and returns OperationCancel, ExecuteAtUnitConsideration returns false, and IsEnable returns whatever the mode check gives, which is probably true. Under the new lines the first two answers are the same and IsEnable returns false before it reaches the mode check. Now take an analyzer with zero parameters. Execute still goes on to ConvertSelectedRoutesToCopper, the unit variant still runs the entry and returns true, and IsEnable falls through to the same EqualsAny expression as before.

I could add a bare count comparison to IsEnable and stop there. That would cure the symptom, but it would also make one more separate copy of a rule that already went wrong because one method did not have it. I prefer a small private predicate, HasNoArguments, that the two execution methods and IsEnable all ask. If the command ever learns to take a parameter, there is one condition to revisit, and availability follows execution without anyone having to remember it. The two switches become early returns, which suits a yes or no question better than a switch with a single case.

IsEntryCatetaker is the other candidate for the fix, since it too answers without regard to the count: both of its branches return CES.EnteredPatternOfCommand. I do not want to change that result. Its comment says plainly that any count is accepted there, so this is a decision and not an oversight, and whatever reads the value probably uses it to recognise the command and not to judge its input. Answering differently would mean choosing another CES member whose effect on command entry I would have to check first. What I do drop is the switch itself, because it reads the count and then decides nothing with it. The comment there also has to change, since it names Execute as the only place where the rule is applied.

A null analyzer needs some care. The present IsEnable never touches anal, so a caller that only wants the state of a menu item or button could pass null today and get an answer. Reading Parameters without a check would turn that into an exception. I therefore treat a missing analyzer as one without arguments, inside IsEnable only. Execute and ExecuteAtUnitConsideration already dereference anal at once, so HasNoArguments can do the same and they behave as before. IsEntryCatetaker stops reading the analyzer, so a null there now yields the usual value where it used to throw, which I consider harmless.

The order of checks in IsEnable is deliberate as well. The argument test comes first because it settles the matter by itself; when it refuses, the mode is not consulted. When it does not refuse, the old expression is evaluated unchanged. I leave that expression alone, because deciding which modes ought to block the command is a separate question, and nothing in these lines says which ones they would be.

For callers, the one intended difference is that IsEnable returns false when arguments are present. The differential pair command calls ConvertSelectedRoutesToCopper directly with a library and the current mode, so it goes through neither the argument rule nor IsEnable, and that method keeps its signature. What still has to be checked is how the command host uses IsEnable: if it asks before Execute, input with arguments is probably turned away earlier than it is now, with the same outcome of no conversion.

A test should pin the agreement between the methods. With one parameter, IsEnable is false, Execute returns OperationCancel and ExecuteAtUnitConsideration returns false without running the entry. With zero parameters and with a null analyzer, IsEnable gives the result of the mode check. IsEntryCatetaker should return EnteredPatternOfCommand for zero and for one parameter, so that nobody later tightens it by accident. The summary at the top of the file gains a sentence about IsEnable, because it describes how the other methods treat arguments.

@@ -3,6 +3,7 @@
  * and the work is done by a CopperRebuilder created for the data core on each call.
  * ExecuteAtUnitConsideration has no values to convert. It runs the ChangeSelectedRoutesToCopper
  * command entry when there are no arguments and returns false otherwise.
+ * IsEnable reports the command as disabled when any argument is given, in agreement with Execute.
  */
 using Const = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using CES = Renrano.Data.Memento.CommandEntryType;
@@ -16,24 +17,35 @@
 {
     public override Renrano.Utility.Type.OperationResult Execute(Renrano.Interface.Manager.IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // Any argument at all cancels, because the conversion takes its input from the current
+        // selection rather than from parameters.
+        if (!HasNoArguments(anal))
         {
-            // Any argument at all cancels, because the conversion takes its input from the current
-            // selection rather than from parameters.
-            case 0: return ConvertSelectedRoutesToCopper(window, mgr);
-            default: return Renrano.Utility.Type.OperationResult.OperationCancel;
+            return Renrano.Utility.Type.OperationResult.OperationCancel;
         }
+
+        return ConvertSelectedRoutesToCopper(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(Renrano.Interface.Manager.IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!HasNoArguments(anal))
         {
-            case 0: 
-                window.CommandManager.Commands.ChangeSelectedRoutesToCopper.Exucecute();
-                return true;
-            default: return false;
+            return false;
         }
+
+        window.CommandManager.Commands.ChangeSelectedRoutesToCopper.Exucecute();
+        return true;
+    }
+    /// <summary>
+    /// 引数が指定されていないかを判定します。
+    /// </summary>
+    /// <param name="anal">引数</param>
+    /// <returns>引数がない場合は true</returns>
+    private static bool HasNoArguments(Renrano.Utility.Command.CommandAnalyzer anal)
+    {
+        // Execute, ExecuteAtUnitConsideration and IsEnable all share this one rule.
+        return anal.Parameters.Count == 0;
     }
     /// <summary>
     /// 選択した配線をベタに変換します。
@@ -64,19 +76,21 @@
     /// <returns>可能らしい</returns>
     public override CES IsEntryCatetaker(Renrano.Interface.Manager.IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
-        // Both branches return EnteredPatternOfCommand. Any argument count is accepted here, and
-        // the zero-argument rule is applied in Execute.
-        int len = anal.Parameters.Count;
-        switch (len)
-        {
-           case 0: return CES.EnteredPatternOfCommand;
-            default: return CES.EnteredPatternOfCommand;
-        }
+        // Any argument count is accepted here. The zero-argument rule is applied in IsEnable and
+        // in the execution methods.
+        return CES.EnteredPatternOfCommand;
     }
     public override string ToString() => StringTable.GetString(35021);
 
     public override bool IsEnable(Renrano.Interface.Manager.IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
+        // Execute always cancels when an argument is given, so the command is not offered then.
+        // A missing analyzer carries no arguments and leaves only the mode check.
+        if (anal != null && !HasNoArguments(anal))
+        {
+            return false;
+        }
+
         return !Renrano.Utility.Extension.Object_.EqualsAny(mgr.CurrentMode.DetailCmdExecuteType);
     }
     public override Const LimitLevel => Const.ViewerLimit;
